The order cell controller is harder to follow than its job requires. ReloadData pulls in the cell's data and also works out everything the cell displays, including a nested choice of display mode. Buying and delivering each spell out the same follow-up after a successful completion, and the expired-set message crowds the purchase flow. Tidy this up so that each decision is stated once and each button handler reads as a short sequence of steps. What the player sees, the order in which listeners are told, and the public members must all stay as they are.

ReloadData does two jobs in one body. It first asks the data provider for the element at Index and stores the delegate, the delegate getter and the order. It then turns that order into a TimedOrderSetItemViewConfig, and that second half holds nearly all the detail: a chained conditional for the mode, a clamped amount, a craft time and two calls to GetRequiredCount. Someone who only wants to know when the fields become valid has to read past all of it.

The two handlers that complete an order have a different problem. BuyItem and DeliverOrder call different completion methods, but on success both call ReloadIndex with Index and then tell the delegate about the order. The rule that the redraw comes first, and that nothing happens on failure, is explained partly by a comment in one handler and partly by a comment in the other. It is a single rule, so it should have a single home.

For ReloadData I split along the seam that is already there. The method keeps the field assignments and ends by configuring the view with the result of a private CreateViewConfig. That method takes no arguments, because everything it needs is in the fields just assigned. The assignments have to stay ahead of the call, since the mapping reads both _order and TimedOrderSetDelegate, and the latter goes through the getter stored a moment earlier.

The mode becomes a private DisplayMode property next to the existing TimedOrderSetDelegate property. The order of its tests matters. With IsFulfilled true and IsReadyToDeliver also true, the present conditional gives Delivered, because the fulfilled test comes first; the property returns Delivered from its first branch for the same reason. With IsFulfilled false and IsReadyToDeliver true both give ReadyToDeliver, and with both false both give InProgress. The comment about the fulfilled case moves to the branch it describes.

The required count is now read once into a local and used both as the upper bound of the amount and as RequiredCount. That makes it plain that the two figures are the same number. With 5 required, 2 fulfilled and 4 in storage, the present code takes the minimum of 6 and 5 and shows 5 of 5, and the new code does the same. With only 1 in storage the sum is 3, so both show 3 of 5. The worked example in the comment moves down beside the amount, where it is useful.

Reading the count once also means it is read a little earlier, before the craft queue is asked for the remaining time. GetRequiredCount is probably a plain accessor on the requirement, so neither the earlier read nor the missing second call should matter, but that is worth a quick check in ItemRequirement. The craft time itself is computed as before, and the comment about negative values still sits in the same method as the IsCraftingOrReady test it refers to.

For the completion handlers I want the shared part to be the redraw and its condition, not the whole sequence. RedrawIfCompleted takes the result of the completion call, reloads the cell when that result is true, and returns it unchanged. Each handler then wraps its own completion call in it and, inside the if, tells the delegate in its own way: OnItemBuy for a purchase, OnDelivered for a delivery.

The obvious alternative is a helper that also receives the notification as a callback. I decide against it because of when things are read. Passing _delegate.OnItemBuy as a method group would bind the delegate before the redraw, whereas the present code reads _delegate and _order after ReloadIndex has returned. ReloadIndex probably leads back into ReloadData, which assigns both fields again. Keeping the notification in the handler preserves that timing exactly, and it also avoids an extra using directive and an allocation for the sake of one line.

The failure path stays just as quiet. If CompleteOrder returns false for a delivery, the helper does not touch the delegate and hands back false, so OnDelivered is not called either. If it returns true, ReloadIndex runs with the current Index and OnDelivered follows. The same pair of outcomes holds for CompleteOrderWithFavor and OnItemBuy. The helper's summary now carries the rule that was spread over two comments, so neither handler has to repeat it.

The expired message moves into PresentExpiredMessage. At present its construction, with two string lookups, a dialog name and several null arguments, sits inside the expiry branch and pushes the purchase steps out of sight. The new method builds the message with the same keys and the same arguments in the same positions, and presents it with ViewPresentation.Immediate. The check on IsExpired and the early return remain in BuyItem, because they are control flow and belong where the flow is read. There is only one use of the method, so this is about readability, not reuse.

Nothing public changes. The collection controller constructs this class with a view, itself and an index, sets Index, calls ReloadData and reads Order and View, and all of that keeps its present form and meaning. Every new member is private, so no other class can come to depend on it. The view also receives the same config type with the same fields filled in.

Tests should pin the behaviour that a restructuring like this could disturb. One case gives an order that is both fulfilled and ready and expects Delivered; another uses the 5, 2 and 4 figures and expects 5 of 5. For each completion handler, a recording delegate should see ReloadIndex before the notification on success and neither call on failure. A further case could have ReloadIndex swap the order behind the cell and check that the notification carries the order held afterwards, since that is the subtle point a later tidy-up might lose.

@@ -45,6 +45,20 @@
             get { return _timedOrderSetDelegateGetter.TimedOrderSetViewDelegate; }
         }
 
+        private TimedOrderSetItemView.Mode DisplayMode
+        {
+            get
+            {
+                // A fulfilled order shows as Delivered even if it would also pass IsReadyToDeliver.
+                if (_order.IsFulfilled)
+                {
+                    return TimedOrderSetItemView.Mode.Delivered;
+                }
+
+                return _order.IsReadyToDeliver ? TimedOrderSetItemView.Mode.ReadyToDeliver : TimedOrderSetItemView.Mode.InProgress;
+            }
+        }
+
         public void ReloadData()
         {
             TimedOrderSetItemViewControllerConfig config = _dataProvider.GetElementData(Index);
@@ -52,30 +66,33 @@
             _timedOrderSetDelegateGetter = config.TimedOrderSetDelegateGetter;
             _order = config.Order;
 
+            _view.Configure(CreateViewConfig());
+        }
+
+        private TimedOrderSetItemViewConfig CreateViewConfig()
+        {
             // The cell shows only one requirement, so any other requirement of the order stays
             // hidden.
             ItemRequirement requirement = _order.GetAnyRequirement();
+            int requiredCount = requirement.GetRequiredCount();
             // A negative time means the item is not in the craft queue; IsCraftingOrReady below
             // tests for 0 or more. For example, 30 left gives a ready time of Now + 30.
             long craftTimeLeft = GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().TimeRemainingUntilItemCrafted(requirement.ItemId);
 
-            // A fulfilled order shows as Delivered even if it would also pass IsReadyToDeliver.
-            // For the amount, with 5 required, 2 fulfilled and 4 in storage, min(6, 5) gives 5.
-            _view.Configure(new TimedOrderSetItemViewConfig
+            return new TimedOrderSetItemViewConfig
             {
-                Mode = _order.IsFulfilled ? TimedOrderSetItemView.Mode.Delivered
-                     : _order.IsReadyToDeliver ? TimedOrderSetItemView.Mode.ReadyToDeliver
-                     : TimedOrderSetItemView.Mode.InProgress,
+                Mode = DisplayMode,
                 FavorCostSpeedUp = TimedOrderSetDelegate.GetMissingFavorSpeedupCostForOrder(_order.Key),
                 ItemImageName = requirement.Thumbnail,
-                // Items in storage count toward the order until it is delivered.
-                CurrentAmount = Mathf.Min(requirement.GetFulfilledCount() + BoardStorageManager.Instance.GetNumberInStorage(requirement.ItemId), requirement.GetRequiredCount()),
-                RequiredCount = requirement.GetRequiredCount(),
+                // Items in storage count toward the order until it is delivered. For example, with
+                // 5 required, 2 fulfilled and 4 in storage, min(6, 5) gives 5.
+                CurrentAmount = Mathf.Min(requirement.GetFulfilledCount() + BoardStorageManager.Instance.GetNumberInStorage(requirement.ItemId), requiredCount),
+                RequiredCount = requiredCount,
                 RewardAmount = _order.CoinReward,
                 IsCraftingOrReady = craftTimeLeft >= 0,
                 TimeWhenCraftReady = TimeUtils.Now + craftTimeLeft,
                 Delegate = this
-            });
+            };
         }
 
         public void Collect()
@@ -90,10 +107,7 @@
         {
             if (TimedOrderSetDelegate.IsExpired())
             {
-                MessageViewController.Present(new MessageViewController(AppStrings.Instance.StringForKey("TIMED_ORDER_SET:EXPIRED_HEADER"),
-                                                                   AppStrings.Instance.StringForKey("TIMED_ORDER_SET:EXPIRED_BODY"),
-                                                                   "MessageDialog", null, null, _delegate.OnConfirmExpiredBuy, null, false),
-                    ViewPresentation.Immediate);
+                PresentExpiredMessage();
                 return;
             }
 
@@ -107,11 +121,8 @@
                 return;
             }
 
-            if (TimedOrderSetDelegate.CompleteOrderWithFavor(_order.Key))
+            if (RedrawIfCompleted(TimedOrderSetDelegate.CompleteOrderWithFavor(_order.Key)))
             {
-                // The cell is redrawn before the board is told, and both steps happen only when
-                // the completion succeeds.
-                _delegate.ReloadIndex(Index);
                 _delegate.OnItemBuy(_order);
             }
         }
@@ -123,12 +134,34 @@
 
         public void DeliverOrder()
         {
-            // On a failed completion the cell is not redrawn and no listener is told.
-            if (TimedOrderSetDelegate.CompleteOrder(_order.Key))
+            if (RedrawIfCompleted(TimedOrderSetDelegate.CompleteOrder(_order.Key)))
             {
-                _delegate.ReloadIndex(Index);
                 _delegate.OnDelivered(_order);
             }
         }
+
+        /// <summary>
+        /// Redraws the cell after a successful completion and hands the result back, so that the
+        /// caller tells the board only after the redraw. On a failed completion the cell is not
+        /// redrawn and the caller tells no listener.
+        /// </summary>
+        private bool RedrawIfCompleted(bool completed)
+        {
+            if (completed)
+            {
+                _delegate.ReloadIndex(Index);
+            }
+
+            return completed;
+        }
+
+        private void PresentExpiredMessage()
+        {
+            MessageViewController message = new MessageViewController(
+                AppStrings.Instance.StringForKey("TIMED_ORDER_SET:EXPIRED_HEADER"),
+                AppStrings.Instance.StringForKey("TIMED_ORDER_SET:EXPIRED_BODY"),
+                "MessageDialog", null, null, _delegate.OnConfirmExpiredBuy, null, false);
+            MessageViewController.Present(message, ViewPresentation.Immediate);
+        }
     }
 }
